A calibration target is only accepted when both eyes deliver enough steady samples. For someone with one usable eye, whether through strabismus, an eye patch or one eye the tracker cannot follow, the other eye's missing or scattered points sink every target, however good the working eye is. The score is dragged down in the same way.

Let a caller say that a target should be judged on the left eye alone or the right eye alone, so that the sufficiency check, the validation and the score all ignore the other eye. Unless a caller asks for this, both eyes must count exactly as they do today.

Three separate judgements in this class assume two good eyes. IsSufficientData wants both lists to reach MinimumFramesRequired, which the header gives as five. Validate rejects the target when either deviation is above 0.4. Score squares one minus the mean of both deviations. None of them can be told that one eye does not matter, so a weak eye always has a veto.

That hurts most where eye gaze input matters most. A person with one usable eye can hold a perfectly steady fixation and still be turned away at every target. Take a left deviation of 0.1 and a right deviation of 0.6, with enough samples on both sides. The present Validate fails because 0.6 is above 0.4, and the present Score is (1 - 0.35)^2, or 0.4225. Judged on the left eye alone, the same data passes and scores (1 - 0.1)^2, or 0.81.

The count has the same problem. With six left points and no right points, IsSufficientData is false today, and further left points will never change that. With the left eye selected it becomes true, because the right list is no longer asked for its count. With the right eye selected it stays false, which is correct, since the eye that matters has supplied nothing.

Loosening the limits would be the smaller change, but the wrong one. Raising 0.4 or lowering the minimum would admit poor data from people who have two good eyes, and it would still fail someone whose second eye supplies nothing at all. Detecting the bad eye automatically is tempting too, but a large spread can just as well mean that the person looked away, and then the target ought to be gathered again. Which eye is usable is something the caller knows, so I want it stated explicitly.

I model the choice as a three-valued enum, EyeSelection, nested in the class, with a settable property RequiredEyes beside Target. Two booleans would permit a state where neither eye is required, and then any target would validate on no evidence. Both comes first in the enum, so it is the default value of the property and neither constructor has to set it. The calibrator constructs this class from a target, adds a left and a right point from each frame and then checks IsSufficientData; that code compiles as it stands and keeps the two-eye rule.

Two small private properties, IsLeftRequired and IsRightRequired, turn the selection into the question each check really asks. Each is phrased as "not the other eye alone", so an undefined enum value cast in by mistake falls back to requiring both eyes, the strict side. Score uses the same two properties, so it cannot disagree with Validate about which eyes count. For Both it evaluates the same mean as before: deviations of 0.2 and 0.4 still give 0.49, while the left eye alone gives 0.64.

Evaluation order matters a little. In Validate the requirement is tested before the deviation, and Score picks only the branch it needs, so the ignored eye's deviation is never computed by either of them. That is useful when its list is empty, because I do not want to depend on what the standard deviation helper does with no points. The comparison itself keeps its form for a required eye, so a deviation of exactly 0.4 still passes, and a NaN deviation would still not count as greater than 0.4. Whether NaN ought to be rejected is a separate question.

RequiredEyes is read afresh each time instead of being captured at construction. Changing it after samples are gathered therefore changes the verdict at once, and the per-eye deviations remain valid because neither depends on the selection. The averages are left alone: each still describes its own eye. The calibration classes that receive this data probably read both averages, so before an interface offers the one-eye mode it still has to be checked what they do with a meaningless average for the ignored eye. The calibrator must also set the property before anyone benefits.

Besides the one inside Score, two comments would become false. The header says Validate needs the samples and the deviation for each eye, so it has to refer to the selected eyes. The remark on the parameterless constructor says IsSufficientData throws until both lists are assigned, whereas with one eye selected only that eye's list is needed. The two log messages still fit, because insufficient data and large distribution remain the two reasons for failure.

Tests should pin the default first: with 0.1 and 0.6 the target fails, and the score is 0.4225 within a floating-point tolerance. The same data should pass for Left with 0.81 and fail for Right with a score of 0.16. A further pair should cover counts, with five points in the required eye and none in the other being sufficient, and four points in the required eye being insufficient however many the other eye has.

@@ -2,8 +2,8 @@
  * Collects left and right eye samples for one calibration target and judges whether they are good
  * enough. Callers fill the public point lists. The averages, standard deviations and score are
  * computed on first read and then cached, so every sample should be added before any of them is
- * read; points added later are not reflected. Validate needs at least five samples per eye and a
- * standard deviation of at most 0.4 for each eye.
+ * read; points added later are not reflected. Validate needs at least five samples and a standard
+ * deviation of at most 0.4 for each eye selected by RequiredEyes, which is both unless set.
  */
 using SyreVan.Common;
 using SyreVan.EyeGaze.Util;
@@ -32,6 +32,33 @@
             get; set;
         }
 
+        public enum EyeSelection
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The eyes whose samples decide sufficiency, validity and score. Both by default; choose one
+        /// when the user's other eye cannot be tracked reliably. Points of the other eye may still be
+        /// added, but they are not judged.
+        /// </summary>
+        public EyeSelection RequiredEyes
+        {
+            get; set;
+        }
+
+        private bool IsLeftRequired
+        {
+            get { return RequiredEyes != EyeSelection.Right; }
+        }
+
+        private bool IsRightRequired
+        {
+            get { return RequiredEyes != EyeSelection.Left; }
+        }
+
         private Point? _leftAverage;
         /// <summary>
         /// The Left eye average position of the fixation points in screen percent
@@ -52,7 +79,11 @@
 
         internal bool IsSufficientData
         {
-            get { return LeftPoints.Count >= MinimumFramesRequired && RightPoints.Count >= MinimumFramesRequired; }
+            get
+            {
+                return (!IsLeftRequired || LeftPoints.Count >= MinimumFramesRequired)
+                    && (!IsRightRequired || RightPoints.Count >= MinimumFramesRequired);
+            }
         }
 
         private double? _leftPointsStandardDev;
@@ -73,14 +104,22 @@
 
         internal double Score
         {
-            // Squares one minus the mean of both deviations; for example, deviations of 0.2 and
-            // 0.4 give (1 - 0.3)^2 = 0.49, and zero spread gives 1.
-            get { return (Math.Pow(1 - ((LeftPointsStandardDev + RightPointsStandardDev) * 0.5), 2)); }
+            // Squares one minus the spread, which is the mean of both deviations, or the deviation
+            // of the only required eye. For example, deviations of 0.2 and 0.4 give
+            // (1 - 0.3)^2 = 0.49 for both eyes and (1 - 0.2)^2 = 0.64 for the left eye alone, and
+            // zero spread gives 1.
+            get
+            {
+                double spread = !IsRightRequired ? LeftPointsStandardDev
+                    : !IsLeftRequired ? RightPointsStandardDev
+                    : (LeftPointsStandardDev + RightPointsStandardDev) * 0.5;
+                return Math.Pow(1 - spread, 2);
+            }
         }
 
         /// <summary>
-        /// This constructor leaves LeftPoints and RightPoints null, so IsSufficientData and the
-        /// averages throw until both lists are assigned.
+        /// This constructor leaves LeftPoints and RightPoints null, so IsSufficientData throws until
+        /// the list of every required eye is assigned, and each average until its own list is.
         /// </summary>
         public CustomCalibrationData()
         {
@@ -102,7 +141,8 @@
                 return false;
             }
 
-            if (LeftPointsStandardDev > 0.4 || RightPointsStandardDev > 0.4)
+            if ((IsLeftRequired && LeftPointsStandardDev > 0.4)
+                || (IsRightRequired && RightPointsStandardDev > 0.4))
             {
                 Logger.Instance.Info($"Eye tech custom calibration target {Target} failed due to large distribution of data gathered");
                 return false;
